Touch message dialogs show each line of a message unbroken at a fixed size, so long text, such as an exception message, can run off the edge. Long messages should wrap, and the dialog should become taller as needed, so operators can read them whole.

The message label uses Tahoma at 16 pt with WordWrap.NoWrap, so a line ends only where the message itself has a line break. The form is a fixed-size dialog and nothing after the table is added adjusts it to the text. That suits short warnings, but callers also pass ex.Message to ShowError, and that text can be of any length. Anything wider than the label's cell is probably just cut off, and the operator cannot enlarge the window to see the rest.

Switching the label to WordWrap.Wrap is only half the answer, because many wrapped lines can then outgrow the message row. So I also measure the text at the width the label will really have and raise the client height when that is not enough. A smaller font would defeat a touch-sized dialog, and widening the form would still fail on one long sentence. I take the icon column width and button row height from the table's own styles, so the calculation follows the layout.

Suppose the padding, margins and button row add up to 170 px and a long error measures 400 px once wrapped. Today the form keeps its initial height and the error is one unbroken line; with the new lines the client height becomes 570 px, provided the screen allows it and the initial height is lower. If a short warning measures 30 px, the sum is 200 px, and as long as the initial height is above that, Math.Max keeps it.

The height stops at the primary screen's working area, less the window frame, so the buttons should stay reachable; a message longer than that is still cut at the limit. A single very long word, such as a path without spaces, may not break and needs checking by hand. The class summary calls the dialog fixed-size, so it has to change too. A test should pin down that a short message leaves the client height alone, a long one raises it, and an enormous one stays within the working area, with the width the same in all three.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// A fixed-size dialog in a two-by-two table: icon and message in the top row, and a button bar
-    /// across the bottom row.
+    /// A dialog the user cannot resize, made taller for long messages. It is a two-by-two table:
+    /// icon and message in the top row, and a button bar across the bottom row.
     /// </summary>
     internal sealed class TouchMessageForm : XtraForm
     {
@@ -123,8 +123,8 @@
             };
             label.Appearance.Font = new Font("Tahoma", 16, FontStyle.Regular);
             label.Appearance.TextOptions.VAlignment = VertAlignment.Center;
-            // With NoWrap, lines break only where the message itself has line breaks.
-            label.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            // Long lines wrap at the label width; line breaks in the message itself are kept.
+            label.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
 
             // In left-to-right mode, a RightToLeft flow places the first added button at the right
             // edge, so a question shows Cancel rightmost with Yes to its left.
@@ -163,6 +163,17 @@
             layout.Controls.Add(buttons, 0, 1);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
+
+            // The form keeps its initial height for short messages and grows for longer ones, but
+            // not beyond the working area of the primary screen.
+            int textWidth = ClientSize.Width - layout.Padding.Horizontal - (int)layout.ColumnStyles[0].Width
+                - label.Margin.Horizontal - label.Padding.Horizontal;
+            int textHeight = TextRenderer.MeasureText(label.Text, label.Appearance.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            int neededHeight = textHeight + layout.Padding.Vertical + (int)layout.RowStyles[1].Height
+                + label.Margin.Vertical + label.Padding.Vertical;
+            int maximumHeight = Screen.PrimaryScreen.WorkingArea.Height - (Height - ClientSize.Height);
+            ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, Math.Min(neededHeight, maximumHeight)));
         }
 
         /// <summary>
